Archiving, and moving archived rows back, pairs columns purely by their position in the two tables. If the archive table holds the same columns in another order, values can land silently in the wrong columns, and the source rows are then deleted. If the head tables differ in column count, the failure comes only after the entry rows have already moved.

Rows should arrive with every value under its own column name, whatever the column order. Where the two tables do not have the same column names, the move should be refused before any row is touched, with a message naming the odd columns.

Move copies with INSERT INTO target SELECT * FROM source, once for the entry table if there is one and once for the head table, and deletes from the source after each copy. Nothing in that statement mentions a column, so the database pairs the first source column with the first target column, and so on. The comment on Move admits the condition: both tables need the same columns in the same order. Nothing checks it, and the order of columns in a table is an easy thing to get wrong when a live table and its archive are altered at different times.

Take a source with FID, FBARCODE, FNOTE and a target with FID, FNOTE, FBARCODE, both text columns being of the same type and length. Today a row 7, 'A100', 'damaged' is inserted as FID 7, FNOTE 'A100', FBARCODE 'damaged'. The insert succeeds, the count looks right, and the DELETE that follows removes the only correct copy. With the columns named, the statement becomes INSERT INTO target (FID, FBARCODE, FNOTE) SELECT FID, FBARCODE, FNOTE FROM source, and the row arrives with 'A100' in FBARCODE and 'damaged' in FNOTE.

The second weakness is when a mismatch shows itself. Suppose the entry tables agree but the live head table has gained a column FLINE that its archive lacks. At present the entries are inserted and deleted first, and only then does the head INSERT fail on the column count. Move opens no transaction of its own, so unless a caller wraps it in one, the entries sit in the archive while their heads are still in the live table. The packaging tables are moved this way, heads and entries together, in both directions.

So I want the column lists read and compared for both pairs before the first statement that changes data. Move builds the head copy statement and, when an entry table is given, the entry copy statement at the very top. If either pair disagrees, the exception leaves Move with no row moved. The order of the moves themselves stays: entries first, because their condition is a subquery on the head table's FIDs, and heads afterwards, with each delete using the same condition as its copy.

For the column names I considered GetTableField, which the header describes as mapping each table to its field columns from the form's metadata. It leaves out the fixed key columns, and Move has no form id to give it. It would also tell me what the form knows, not what the table has, and a column the form does not know would be dropped from the copy and then lost in the delete. Asking the database is more direct: SELECT * with the condition 1 = 0 returns no rows but carries the column names, and it goes through the same DBUtils class. It needs System.Data for the DataSet and DataColumn types.

What to do with a column that only one table has is the real decision. Copying just the common columns would be lenient, but a source column missing from the target would vanish with the delete. Accepting an extra column on the target side looks harmless in one direction, yet those archived rows could then not be moved back without dropping that column. I therefore refuse both cases. For the FLINE example the message names the two tables and lists the live table's name followed by .FLINE, so whoever maintains the tables knows what to add. Names are compared without regard to case, so FQty and FQTY count as the same column.

This is stricter in one respect. Two tables whose columns line up by position but carry different names are copied today and will be refused. That falls outside the documented condition of having the same columns, and pairing such names by position is just the guess I want to stop making. The head pairs in use, for scan records, barcode logs and packaging, and the packaging entry pair probably agree in their names, but that should be checked against a real schema before release. The price otherwise is two small queries per pair of tables, which is little beside the copy itself.

The public signatures stay as they are, and the returned number is still the count of head rows inserted. The summaries of MoveByDate and MoveByIds speak of a table of the same structure, which now says too much, so they should ask for the same column names in any order. I keep the new message as plain Chinese text, since it concerns table maintenance and I have no resource entry to point it at.

Tests should pin down four things. Tables with swapped columns of one type must keep each value under its name, including after a move there and back. A head table with an extra column must raise the exception with the entry rows still in the source. The same must hold when the extra column is on the target side or in the entry pair. Names that differ only in case must pass.

@@ -1,11 +1,13 @@
 /*
  * Moves rows between a table and an archive table of the same shape, together with an entry table
  * linked by FID if one is given. Rows are picked by a date range or a list of ids: MoveByDate and
- * MoveByIds each build a WHERE clause and pass it to Move. GetTableField reads the form's metadata
+ * MoveByIds each build a WHERE clause and pass it to Move, which pairs columns by name and moves
+ * nothing if the tables do not have the same ones. GetTableField reads the form's metadata
  * and maps each table to its field columns, leaving out the fixed key columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// 把表中日期在 [开始日期, 截止日期的次日) 的行移到另一张同结构的表；有分录表时一并移动。返回移动的行数
+        /// 把表中日期在 [开始日期, 截止日期的次日) 的行移到另一张列名相同的表（列的顺序可以不同）；有分录表时一并移动。返回移动的行数
         /// </summary>
         public int MoveByDate(Context ctx, string fromTable, string toTable, string dateColumn, DateTime start, DateTime end, string fromEntryTable = null, string toEntryTable = null)
         {
@@ -58,7 +60,7 @@
             return Move(ctx, fromTable, toTable, where, fromEntryTable, toEntryTable);
         }
 
-        /// <summary>按内码把行移到另一张同结构的表，有分录表时一并移动</summary>
+        /// <summary>按内码把行移到另一张列名相同的表（列的顺序可以不同），有分录表时一并移动</summary>
         public int MoveByIds(Context ctx, string fromTable, string toTable, List<long> ids, string fromEntryTable = null, string toEntryTable = null)
         {
             // An empty list returns 0 without any SQL, because "FID IN ()" would not be valid SQL.
@@ -69,20 +71,53 @@
         /// <summary>
         /// Entry rows move first because they are picked by a subquery on the head table's FIDs;
         /// deleting the heads first would leave that subquery empty. Each step copies and then
-        /// deletes with the same condition. SELECT * needs both tables to have the same columns in
-        /// the same order. The result is the count of head rows inserted.
+        /// deletes with the same condition. Both copy statements are built, and the columns of each
+        /// pair of tables compared, before the first row moves, so that a mismatch leaves all
+        /// tables as they were. The result is the count of head rows inserted.
         /// </summary>
         private int Move(Context ctx, string fromTable, string toTable, string where, string fromEntryTable, string toEntryTable)
         {
+            string headCopy = GetCopySql(ctx, fromTable, toTable);
+            string entryCopy = fromEntryTable != null ? GetCopySql(ctx, fromEntryTable, toEntryTable) : null;
             string heads = string.Format("FID IN (SELECT FID FROM {0} WHERE {1})", fromTable, where);
             if (fromEntryTable != null)
             {
-                DBUtils.Execute(ctx, string.Format("INSERT INTO {0} SELECT * FROM {1} WHERE {2}", toEntryTable, fromEntryTable, heads));
+                DBUtils.Execute(ctx, string.Format("{0} WHERE {1}", entryCopy, heads));
                 DBUtils.Execute(ctx, string.Format("DELETE FROM {0} WHERE {1}", fromEntryTable, heads));
             }
-            int count = DBUtils.Execute(ctx, string.Format("INSERT INTO {0} SELECT * FROM {1} WHERE {2}", toTable, fromTable, where));
+            int count = DBUtils.Execute(ctx, string.Format("{0} WHERE {1}", headCopy, where));
             DBUtils.Execute(ctx, string.Format("DELETE FROM {0} WHERE {1}", fromTable, where));
             return count;
         }
+
+        /// <summary>
+        /// Builds the INSERT ... SELECT statement without its condition. Every column is named on
+        /// both sides, so the order of the columns in the two tables does not matter. A column that
+        /// only one of the tables has is refused: its values would be lost by the delete that
+        /// follows the copy, or the rows could not be moved back later.
+        /// </summary>
+        private string GetCopySql(Context ctx, string fromTable, string toTable)
+        {
+            List<string> fromColumns = GetColumns(ctx, fromTable);
+            List<string> toColumns = GetColumns(ctx, toTable);
+            // Names are compared without regard to case.
+            List<string> unmatched = fromColumns.Except(toColumns, StringComparer.OrdinalIgnoreCase).Select(c => fromTable + "." + c)
+                .Concat(toColumns.Except(fromColumns, StringComparer.OrdinalIgnoreCase).Select(c => toTable + "." + c)).ToList();
+            if (unmatched.Count > 0)
+            {
+                throw new Exception(string.Format("表 {0} 与 {1} 的列不一致，没有移动任何数据！只在其中一张表存在的列：{2}", fromTable, toTable, string.Join(", ", unmatched)));
+            }
+            string columns = string.Join(", ", fromColumns);
+            return string.Format("INSERT INTO {0} ({1}) SELECT {1} FROM {2}", toTable, columns, fromTable);
+        }
+
+        /// <summary>Column names of a table as the database has them; the query returns no rows</summary>
+        private List<string> GetColumns(Context ctx, string table)
+        {
+            using (DataSet data = DBUtils.ExecuteDataSet(ctx, string.Format("SELECT * FROM {0} WHERE 1 = 0", table)))
+            {
+                return data.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            }
+        }
     }
 }
